Clean up the monthly first-recharge window without changing what it does. The class spells out the same widget lookups and singleton accesses again and again, repeats the number of goods slots as a bare literal, holds the month and last day in fields although only one method needs them, counts filled slots with a second counter that mirrors the loop index, and overrides Hide only to call the base. We want each of these said once, so that a later layout or text change touches one place. Texts, slot contents, button behaviour and the public entry points must stay as they are.

I start from what makes this class tedious to change. Nothing in it is wrong for a player. The trouble is that several small facts are written out more than once, and a few pieces of state live longer or wider than they need to. Since the window has to keep behaving exactly as it does, every step below has to be a restatement of the present behaviour and not an improvement on it.

The widget setup is the clearest repetition. Three labels and each goods slot are found through transform.FindChild followed by GetComponent, and only the path and the component type differ. A small generic FindWidget that takes the path and returns the component covers all four statements. A helper only for UILabel would be simpler to read but would leave the slot lookup as the odd one out, so the generic form earns its keep. I constrain the type parameter to Component, which suits both types used here and is safe with a GetComponent that carries the same constraint.

FindWidget must not soften failure. Today a missing child leads to a null reference at the GetComponent call, and it still does when the same chain sits inside the helper. I am not adding a check or a message there, because that would be a different change with a different purpose.

The second repetition is UnitySingleton<DataManager>.Instance and UnitySingleton<UIManager>.Instance, each written four times. I put each behind a private property, DataMgr and UIMgr. I considered storing the two references in fields, but that would change when the singleton is resolved and could hold on to an instance after it is replaced. A property that evaluates Instance on every access keeps the timing as it is. The property types assume that Instance is typed as its type argument, which is probably so given how members are called on it directly.

I also thought about a wrapper around GetString itself. It is called with one argument for the tip and with two for the labels, and I would have to restate its parameter types to wrap it. Passing literals straight to the existing method through DataMgr avoids guessing at that signature, and the lines become short enough anyway.

In InitData, curMonth and lastDay are fields, yet they are filled by GetCurMonthDay right before they are used to build the two texts. Keeping them on the instance suggests that some other method may read them, and a stale value would look legitimate. They become locals declared next to the call. The month is also converted to a string three times, so I keep the converted value once and use it in both the date range and the title.

The date argument is assembled with a chain of plus signs in which the first day hides inside the literal " 1 ". Joining five parts with a single space states the format that the comment already describes. Take a server year of 2024, month 2 and last day 29. The present expression gives "2024 2 1 2 29", and the joined parts 2024, 2, 1, 2 and 29 give "2024 2 1 2 29" too. The title receives "2" in both cases. The text template for 320041 probably splits on those spaces, so the exact spacing matters.

In OpenUI the first loop runs i up to msg.num and raises count by one on every pass, so count ends equal to the number of passes. The second loop then clears from count up to the literal 3. One index, slot, carried across both loops says the same thing. With msg.num at 2, the present code initialises slots 0 and 1, leaves count at 2 and clears slot 2. The new code initialises slots 0 and 1, leaves slot at 2 and clears slot 2.

The tempting alternative is a single loop over the slots that chooses between Init and ClearInfo. It is shorter, but it would silently ignore surplus goods. With msg.num at 4 and an array of three, the present loop throws an index error on goodsItem[3], and I want that to remain. Carrying the index across two loops keeps it, and it also keeps a count of 0 meaning that every slot is cleared. Starting the second loop directly from msg.num would need that member to convert to int, which I would have to check, whereas comparing against it is already done today.

Both literal 3 bounds become goodsItem.Length, so the size is decided only where the array is created. This is equivalent as long as that array has three elements, which is worth confirming at its declaration. The Hide override contains nothing but base.Hide(), so dropping it sends the same call to the inherited method, and Hide() in the go-to branch still resolves.

The go-to button keeps its ChargeOff condition, its tip 110344 and its early return untouched; only the way the managers are reached gets shorter. The order of ShowMoneyPay, Hide and HideUIMall stays, because the payment window opening before this one closes may matter to the window manager. On the calling side, UIMainController loads the prefab, fetches this component and calls OpenUI(msg), so the class name and that method keep their shape. The new members are private, and the one thing to check is that UIWindow has nothing of the same names, which would only raise a hiding warning.

A test should pin the argument text for a known date, including a single-digit month, and the slot calls for message counts of 0, 2 and 3, checking which slots get Init and which get ClearInfo. A count of 4 should still fail with the index error. For the button, one case with charging off should see only the tip, and one with charging on should see payment open, this window hide and the mall close, in that order.

@@ -19,34 +19,50 @@
 
     bool bInit = false;
 
-    int curMonth;
+    DataManager DataMgr
+    {
+        get { return UnitySingleton<DataManager>.Instance; }
+    }
 
-    int lastDay;
+    UIManager UIMgr
+    {
+        get { return UnitySingleton<UIManager>.Instance; }
+    }
 
     void InitCompent()
     {
         if (bInit)
             return;
-        for (int i = 0; i < 3; ++i)
+        for (int i = 0; i < goodsItem.Length; ++i)
         {
-            goodsItem[i] = transform.FindChild("Goods/goods" + i.ToString()).GetComponent<ItemQuestRewardGoods>();
+            goodsItem[i] = FindWidget<ItemQuestRewardGoods>("Goods/goods" + i.ToString());
         }
-        TimeLable = transform.FindChild("TimeLable").GetComponent<UILabel>();
-        DescLable = transform.FindChild("DescLable").GetComponent<UILabel>();
-        TitleLable = transform.FindChild("TitleLable").GetComponent<UILabel>();
+        TimeLable = FindWidget<UILabel>("TimeLable");
+        DescLable = FindWidget<UILabel>("DescLable");
+        TitleLable = FindWidget<UILabel>("TitleLable");
         bInit = true;
+    }
+
+    // The path is relative to this window's transform.
+    T FindWidget<T>(string path) where T : Component
+    {
+        return transform.FindChild(path).GetComponent<T>();
     }
 
     void InitData()
     {
         // curMonth and lastDay come back through out parameters and drive both texts; the year
         // comes from server UTC time.
+        int curMonth;
+        int lastDay;
         Helper.GetCurMonthDay(out curMonth, out lastDay);
         DateTime dt = Helper.GetServerUTCTime();
+        string month = curMonth.ToString();
         // Year, month, first day, month and last day go to the string as one space-separated
         // argument.
-        TimeLable.text = UnitySingleton<DataManager>.Instance.GetString(320041, dt.Year.ToString() + " " + curMonth.ToString()+" 1 " + curMonth.ToString()+ " " + lastDay.ToString());
-        TitleLable.text = UnitySingleton<DataManager>.Instance.GetString(320050, curMonth.ToString());
+        string range = string.Join(" ", new string[] { dt.Year.ToString(), month, "1", month, lastDay.ToString() });
+        TimeLable.text = DataMgr.GetString(320041, range);
+        TitleLable.text = DataMgr.GetString(320050, month);
     }
 
     public override void Show()
@@ -60,24 +76,19 @@
     {
         // Show runs first so the widgets exist before DescLable and the slots are written.
         Show();
-        UnitySingleton<UIManager>.Instance.SendSuccessMsg(1);
-        DescLable.text = UnitySingleton<DataManager>.Instance.GetString(320040, msg.nGemNum.ToString());
+        UIMgr.SendSuccessMsg(1);
+        DescLable.text = DataMgr.GetString(320040, msg.nGemNum.ToString());
 
-        int count = 0;
-        for (int i = 0; i < msg.num; ++i)
+        // One index runs through both loops: the slots the message leaves unfilled are cleared.
+        int slot = 0;
+        for (; slot < msg.num; ++slot)
         {
-            goodsItem[i].Init(msg.data[i].nGoodsIndex, msg.data[i].nGoodsNum);
-            count++;
+            goodsItem[slot].Init(msg.data[slot].nGoodsIndex, msg.data[slot].nGoodsNum);
         }
-        for (int i = count; i < 3; ++i)
+        for (; slot < goodsItem.Length; ++slot)
         {
-            goodsItem[i].ClearInfo();
+            goodsItem[slot].ClearInfo();
         }
-    }
-
-    public override void Hide()
-    {
-        base.Hide();
     }
 
     public override void OnUIEvent(string name, EUIEvent envent)
@@ -92,12 +103,12 @@
                 // this window and the mall close.
                 if (GameApp.gameShows.ChargeOff)
                 {
-                    UnitySingleton<UIManager>.Instance.ShowTip(0, UnitySingleton<DataManager>.Instance.GetString(110344));
+                    UIMgr.ShowTip(0, DataMgr.GetString(110344));
                     return;
                 }
-                UnitySingleton<UIManager>.Instance.ShowMoneyPay();
+                UIMgr.ShowMoneyPay();
                 Hide();
-                UnitySingleton<UIManager>.Instance.HideUIMall();
+                UIMgr.HideUIMall();
                 break;
         }
     }
